The hazard tests do not follow the traps that come back past their first reset. The pit test stops once the rock is back in place, and the platform test stops once the platform has returned, so a trap that works only once would still pass. The platform is also never checked while it should still be holding, so one that drops at once passes too. Check that both traps work in a second round, that the pit rock breaks on the ground, that the platform waits out its delay, and that a fire lit at either end of the chain burns all of it.

The pit test ends right after the pit is switched off and on. Its last checks say that the rock is at y 7, that the get flag is false, that the body is kinematic and that sprite and collider are enabled. Those describe a trap that looks ready. They do not show that it is ready, because nothing triggers the pit again afterwards.

The platform test has the same shape. It closes by asserting that the body is kinematic, the collider is on, the appear effect is playing, and both count and fall are false. If some piece of internal state survived the return, such as a spent countdown, every one of those checks would still hold and the next touch would misbehave unnoticed. A player who dies and retries meets these traps in their second round, so that round deserves a check of its own.

The platform has a second gap, in its first round. The timer is 0.5, the hero touches it, and the test then runs 0.6 seconds in one go before asserting that fall is true. The comment speaks of a 0.5 s countdown, but the assertion accepts any delay from nothing up to 0.6 seconds. A platform that ignored its timer and dropped on contact would satisfy it.

I close that by splitting the run into two halves of 0.3 seconds. After the first half the platform must still be kinematic with its collider on and fall false. After the second half the existing expectations apply unchanged. The total simulated time before the drop checks is still 0.6 seconds, so the later 1.1 second run that brings the platform back starts from about the same moment as today.

To make the difference concrete, take a platform that falls immediately. Under the present lines, fall is true at 0.6 seconds and the test passes. Under the new lines, fall is already true at 0.3 seconds and the first new assertion fails. A correct platform with a 0.5 delay gives false at 0.3 and true at 0.6. I pick 0.3 because it leaves 0.2 seconds of room before the drop, so the frame step should not matter.

The second platform round belongs at the end of the same test, since the state it needs is exactly the state that test has just established. The hero touches the platform again, it holds at 0.3 seconds, falls by 0.6, and the falling sound count goes to 2. That count is the strongest evidence of a real second drop, because the sound channel keeps its history across rounds. I then lower the platform to y -10 and expect it back at y 2 with both flags cleared.

For the pit I prefer a separate test. It runs two identical rounds in a loop: trigger, drop, break, switch off and on. Writing the rounds as a loop makes the claim plain, namely that round two must be indistinguishable from round one. The sound counts are compared with the round number, so the rumble and the break sound must each be heard once in round one and twice in total after round two.

With a pit whose trigger stayed dead after the reset, the present closing assertions would all pass. In the new test, round two would find get still false right after the trigger and fail there. With a rock that dropped but could not break again, the enabled sprite would give it away, and the count of Aud._rockCollis would remain 1 where 2 is expected.

In this new test the rock breaks on an object tagged ground instead of on the hero. The ground is where a missed rock ends up, so it is the natural end for a round in which the hero survives. Before each break I move the rock to y 1, which means the later check for y 7 proves an actual return and cannot be met by a rock that never moved. I leave the particle effect out of the loop, since an effect still playing from round one would make the same check in round two say little.

The fire chain needs a different kind of second look. Its three parts are linked upward and downward, and an end part has a neighbour on one side only. A fire that starts at an end must cross two links one after the other, in a single direction, before the whole chain can burn. I want that checked from index 0 going up and from index 2 going down, so that a break in either set of links is caught.

The two directions differ only in their indices, so a parameterised test fits, with the lit end and the far end as arguments. After 3.1 seconds the middle part must be burning, one part must have burned through and the destroy clip must not have played. After another 3.1 seconds the far part must be burning. After a third stretch, 9.3 seconds in all, numberoffired must be 3, the destroy clip must have played exactly once and every part must be on layer 10.

I deliberately make no claim about numberoffired in the middle of that sequence. Whether a part passes the fire on at the moment it burns through or somewhat earlier is probably decided in FireablePart, and a tight number there would pin an accident of timing. The far part being alight is the statement that matters at that point, and it holds for either order.

Both the pit and the chain now need the same setup twice. Copying it would mean seven lines for the pit and more for the chain, where a wrong link in one copy would quietly change what a test covers. I therefore move each setup into a small builder that returns the objects as a tuple, in the manner of the existing BuildAud and BuildHero calls. The existing tests take their objects from these builders with the same names, positions and links as before. The platform setup stays where it is, because only one test uses it.

No production behaviour changes, and no existing expectation is loosened; the one replaced run is split, not shortened. What still has to be confirmed is that fallingRock restores its full delay on return, because the second round relies on it. If that assertion fails, I would read it as a fault in the platform and not as a reason to weaken the test. The opening comment of the file also needs to mention the new builders, since it tells readers where the shared setup comes from.

@@ -3,6 +3,7 @@
  * with timed runs, collisions and triggers, and check the tags, layers, physics state and sounds
  * that result. Each test starts from fresh objects made with New, lets Wire supply the objects
  * their fields point to, and uses BuildAud and BuildHero for the shared sound hub and the hero.
+ * BuildPit and BuildChain set up the hazards that more than one test needs.
  * Sounds are checked through Count, which tallies the clips sent to the shared Aud.s_other
  * channel, so a repeated sound shows up as a higher count.
  */
@@ -19,6 +20,40 @@
 	/// the asserts rely on this to tell one sound per event from a repeat.
 	/// </summary>
 	int Count(AudioClip clip) => Clips(Aud.s_other).Count(c => c == clip);
+
+	/// <summary>A pit joined to its own rock, which is placed at y 7 above the hero's start.</summary>
+	(RockPit pit, PitRockRock rock) BuildPit()
+	{
+		RockPit pit = Wire(New<RockPit>("Pit"));
+		PitRockRock rock = Wire(New<PitRockRock>("PitRock"));
+		pit.rock = rock.gameObject;
+		pit.rbRock = rock.rb;
+		pit.sprite = rock.sprite;
+		pit.boxcol = rock.boxcol;
+		rock.transform.position = new Vector3(0, 7, 0);
+		return (pit, rock);
+	}
+
+	/// <summary>
+	/// Three parts in a chain through their up and down links, each pointing back at the same
+	/// Fireable. Part 0 is the lower end and part 2 the upper end.
+	/// </summary>
+	(Fireable chain, FireablePart[] parts) BuildChain()
+	{
+		Fireable chain = Wire(New<Fireable>("Chain"));
+		FireablePart[] parts = new FireablePart[3];
+		for (int i = 0; i < 3; i++)
+		{
+			parts[i] = Wire(New<FireablePart>("Part" + i));
+			parts[i].fireablescr = chain;
+		}
+		parts[0].upFireable = parts[1];
+		parts[1].downFireable = parts[0];
+		parts[1].upFireable = parts[2];
+		parts[2].downFireable = parts[1];
+		chain.fireableparts = parts;
+		return (chain, parts);
+	}
 
 	[Fact]
 	public void LavaRocksRainUnderTheSpawnerAndBoomOncePerLanding()
@@ -108,13 +143,7 @@
 	{
 		BuildAud();
 		GGMovement gg = BuildHero(0, 0);
-		RockPit pit = Wire(New<RockPit>("Pit"));
-		PitRockRock rock = Wire(New<PitRockRock>("PitRock"));
-		pit.rock = rock.gameObject;
-		pit.rbRock = rock.rb;
-		pit.sprite = rock.sprite;
-		pit.boxcol = rock.boxcol;
-		rock.transform.position = new Vector3(0, 7, 0);
+		(RockPit pit, PitRockRock rock) = BuildPit();
 		// After loading, the rock hangs kinematic at y 7 until the pit is triggered.
 		EngineHost.Load();
 		Assert.True(EngineHost.Kinematic(rock.rb));
@@ -143,6 +172,38 @@
 		Assert.Equal(7f, rock.transform.position.y);
 		Assert.False(pit.get);
 		Assert.True(EngineHost.Kinematic(rock.rb) && EngineHost.Enabled(rock.sprite) && EngineHost.Enabled(rock.boxcol));
+	}
+
+	[Fact]
+	public void PitRockDropsAgainAfterTheResetAndBreaksOnTheGround()
+	{
+		BuildAud();
+		GGMovement gg = BuildHero(0, 0);
+		(RockPit pit, PitRockRock rock) = BuildPit();
+		EngineHost.Load();
+		GameObject ground = Tagged("ground", GroundLayer);
+		// Each round is one whole life of the trap: drop, break on the ground, come back. The sound
+		// counts grow by one per round, so a drop or a break that fails to repeat shows up.
+		for (int round = 1; round <= 2; round++)
+		{
+			EngineHost.Trigger(pit.gameObject, gg.gameObject);
+			Assert.True(pit.get);
+			Assert.False(EngineHost.Kinematic(rock.rb));
+			Assert.Equal(round, Count(Aud._otrivRock));
+
+			// The rock is moved down first, so that y 7 below can only come from the reset.
+			rock.transform.position = new Vector3(0, 1, 0);
+			EngineHost.Collide(rock.gameObject, ground);
+			Assert.True(EngineHost.Kinematic(rock.rb));
+			Assert.False(EngineHost.Enabled(rock.sprite) || EngineHost.Enabled(rock.boxcol));
+			Assert.Equal(round, Count(Aud._rockCollis));
+
+			pit.gameObject.SetActive(false);
+			pit.gameObject.SetActive(true);
+			Assert.Equal(7f, rock.transform.position.y);
+			Assert.False(pit.get);
+			Assert.True(EngineHost.Enabled(rock.sprite) && EngineHost.Enabled(rock.boxcol));
+		}
 	}
 
 	[Fact]
@@ -265,10 +326,13 @@
 		// Untouched, the platform stays kinematic however long it waits.
 		EngineHost.Run(1f);
 		Assert.True(EngineHost.Kinematic(plat.rb));
-		// The hero's touch starts the 0.5 s countdown, so after 0.6 s it is falling, dynamic, with
-		// its collider off and one falling sound.
+		// The hero's touch starts the 0.5 s countdown: 0.3 s in, the platform still holds.
 		EngineHost.Collide(plat.gameObject, gg.gameObject);
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.3f);
+		Assert.False(plat.fall);
+		Assert.True(EngineHost.Kinematic(plat.rb) && EngineHost.Enabled(plat.boxcol));
+		// 0.6 s after the touch it is falling, dynamic, with its collider off and one falling sound.
+		EngineHost.Run(0.3f);
 		Assert.True(plat.fall);
 		Assert.False(EngineHost.Kinematic(plat.rb) || EngineHost.Enabled(plat.boxcol));
 		Assert.Equal(1, Count(Aud._fallingplatform));
@@ -285,25 +349,26 @@
 		// both count and fall are cleared.
 		Assert.True(EngineHost.Kinematic(plat.rb) && EngineHost.Enabled(plat.boxcol) && plat.appear.isPlaying);
 		Assert.False(plat.count || plat.fall);
+
+		// A second touch is a whole new round: the platform waits, drops with a second sound, and
+		// comes back once more.
+		EngineHost.Collide(plat.gameObject, gg.gameObject);
+		EngineHost.Run(0.3f);
+		Assert.False(plat.fall);
+		EngineHost.Run(0.3f);
+		Assert.True(plat.fall);
+		Assert.False(EngineHost.Kinematic(plat.rb) || EngineHost.Enabled(plat.boxcol));
+		Assert.Equal(2, Count(Aud._fallingplatform));
+		plat.transform.position = new Vector3(3, -10, 0);
+		EngineHost.Run(1.1f);
+		Assert.Equal(2f, plat.transform.position.y);
+		Assert.False(plat.count || plat.fall);
 	}
 
 	[Fact]
 	public void FireSpreadsAlongTheChainAndBurnsItWhenAllPartsCaught()
 	{
-		Fireable chain = Wire(New<Fireable>("Chain"));
-		FireablePart[] parts = new FireablePart[3];
-		// Three parts form a chain through their up and down links, each pointing back at the same
-		// Fireable.
-		for (int i = 0; i < 3; i++)
-		{
-			parts[i] = Wire(New<FireablePart>("Part" + i));
-			parts[i].fireablescr = chain;
-		}
-		parts[0].upFireable = parts[1];
-		parts[1].downFireable = parts[0];
-		parts[1].upFireable = parts[2];
-		parts[2].downFireable = parts[1];
-		chain.fireableparts = parts;
+		(Fireable chain, FireablePart[] parts) = BuildChain();
 		// After one frame the parts sit on layer 11 with trigger colliders.
 		EngineHost.Frame();
 		Assert.Equal(11, parts[2].gameObject.layer);
@@ -333,4 +398,30 @@
 		Assert.Equal(Color.black, parts[0].spr.color);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	public void FireLitAtOneEndCrossesTheWholeChain(int lit, int far)
+	{
+		(Fireable chain, FireablePart[] parts) = BuildChain();
+		EngineHost.Frame();
+		EngineHost.Trigger(parts[lit].gameObject, Tagged("hit4"));
+		Assert.True(parts[lit].fired);
+		Assert.False(parts[1].fired || parts[far].fired);
+		// The first stretch burns the lit end through and takes the fire to the middle part.
+		EngineHost.Run(3.1f);
+		Assert.True(parts[1].fired);
+		Assert.Equal(1, chain.numberoffired);
+		Assert.DoesNotContain(chain.firedestroy, Clips(chain.source));
+		// The second stretch takes it on to the far end, two links away from where it started.
+		EngineHost.Run(3.1f);
+		Assert.True(parts[far].fired);
+		// The third leaves the whole chain burned, with one destroy clip for all three parts.
+		EngineHost.Run(3.1f);
+		Assert.Equal(3, chain.numberoffired);
+		Assert.Single(Clips(chain.source), chain.firedestroy);
+		Assert.All(parts, p => Assert.Equal(10, p.gameObject.layer));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
